The lottery button's daily notification icon goes stale while the main menu is open. The command only tells the menu to refresh when the lottery becomes available or unavailable. The icon therefore does not appear when a full day has passed since it was last acknowledged, and tapping the wheel does not announce that it should go away. Make the command also signal through CanExecuteChanged when the icon's state changes, both on a tap and when the day runs out with the menu open. Disposing must stop any pending wait. The one-day rule, stored time and availability conditions stay as they are.

The command answers two questions for the menu: whether the lottery can be opened, and whether its button deserves a notification icon. Only the first is tracked. UpdateState works out newCanExecute, compares it with the canExecute field, and calls RaiseCanExecuteChanged when the two differ. CanShowIconNotification is computed afresh whenever someone asks, but nothing prompts anyone to ask again when its answer changes.

That matters because the answer depends on time and on a stored value, not on anything the availability check covers. It parses LotteryWheelNotificationShowTime and returns true once GetElapsedTime reports at least one whole day. Two things can turn it around: the clock passing the day mark, and ExecuteAsync writing a new time on a tap. Neither touches canExecute, so neither leads to a notification from the present code.

Take a stored time 23 hours old when the lottery becomes available. canExecute goes from false to true, the event is raised, and the icon is correctly off because Days is 0. Two hours later the elapsed time is 25 hours and Days is 1, so CanShowIconNotification would now say true. Even if UpdateState runs again, newCanExecute is still true, the comparison finds no difference, and nothing is raised.

The tap is the mirror image. With a stored time 30 hours old the icon is due, and ExecuteAsync replaces the time with the current one. From then on the answer is false, yet canExecute has not moved and the menu hears nothing from this command. The menu sets the icon from the button's visibility combined with CanShowIconNotification, so it has the right expression already and only lacks a reason to evaluate it again.

I want the command to remember the icon's state beside canExecute and raise the existing event when either one flips. A separate event would be purer, but it would do nothing until the menu subscribed to it. The menu probably refreshes both the button and its icon from the same handler, which still has to be checked. Subscribers will now sometimes receive CanExecuteChanged with CanExecute returning the same value as before, which a handler that simply rereads state should tolerate.

The remembered flag, showNotification, is the conjunction of availability and CanShowIconNotification. This matches how the menu combines them and avoids raising the event about an icon on a button that is not offered. When availability and the icon change together, one combined comparison gives one event rather than two.

I split the work so that UpdateState still evaluates the same four conditions and hands the result to ApplyState, which owns both flags and the event. The tap and the elapsed wait call ApplyState with the current canExecute instead. That way a tap refreshes the icon without also re-evaluating the connection or the video in the middle of an execution, and the passing of a day does not become a new trigger for availability.

For the day running out, I prefer a single wait for the remaining time over polling. With the 23-hour example, StartNotificationWait computes one hour remaining, adds a second, and then ApplyState(true) finds the icon newly due and raises the event. With the 30-hour tap, the refreshed time makes the icon no longer due, the event is raised at once, and a wait of about a day starts. When the lottery is unavailable or the icon is already on, there is nothing to wait for and no wait starts.

The extra second is there because the delay runs on a different clock from TimeManager. Waking slightly early would find Days still at 0 and begin another tiny wait, possibly several times over. With the margin, an early wake costs at most another short wait and cannot spin. There is also an upper bound: if the stored time lies in the future, the elapsed time is negative and the remainder exceeds a day, so I cap it at a day and let the next check recompute. This also keeps the delay well within what Task.Delay accepts.

Threading needs care, since the event leads to UI work. Task.Delay resumes on the captured synchronization context, but without one it resumes on a pool thread, where touching the menu would be wrong. StartNotificationWait therefore declines to wait when SynchronizationContext.Current is null. In that case the icon is still re-evaluated whenever UpdateState runs, including on menu entry, so it is late rather than unsafe. Whether the game installs a context on its main thread should be checked, because the timed refresh depends on it.

Lifetime is the other concern. Every ApplyState cancels the earlier wait before deciding on a new one, so at most one is current. Dispose cancels it along with the event subscriptions; otherwise a discarded menu could be kept alive for up to a day and then told to refresh. A delay can also finish just before cancellation with its continuation still queued, so WaitForNotification checks the token again after the await. Starting the wait before raising the event means that a handler which disposes the command also cancels the new wait.

CanShowIconNotification keeps its signature and its whole-day rule. I only move the parsing and elapsed-time lookup into a helper so that the wait measures from the same value. An unparsable stored time still falls back to the default DateTimeOffset, which lies far in the past, so the icon is due and no wait is needed. The text written to storage is untouched. The comment at the top of the file says the event is raised only when the availability flag flips, and that has to be corrected.

Tests should pin down that a tap with a 30-hour-old time raises the event once while CanExecute stays true, and that a second tap the same day raises nothing further. They should also check that a menu entry with the same availability but a newly elapsed day raises the event, while one with neither state changed does not. For the wait, a stored time just short of a day should lead to one event shortly after the mark under a synchronization context, and none if Dispose comes first.

@@ -3,9 +3,13 @@
  * cached in a flag that UpdateState recomputes at construction, on main-menu entry, on connection
  * changes and on IV_Lottery video availability changes. It needs the lottery giver to be available
  * for the completed level count, an ONLINE connection and an available IV_Lottery video, and
- * CanExecuteChanged is raised only when the flag flips. Dispose unhooks the three subscriptions.
+ * CanExecuteChanged is raised when the flag flips and also when the daily notification icon of an
+ * available lottery becomes due or is acknowledged by a tap, so listeners should reread both
+ * CanExecute and CanShowIconNotification. While the icon is not yet due, a single wait runs until
+ * the day has passed. Dispose unhooks the three subscriptions and cancels that wait.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Game.Ads;
 using Game.Components;
@@ -24,7 +28,19 @@
 	{
 		private readonly MainMenu mainMenu;
 
+		private static readonly TimeSpan NotificationInterval = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Added to every wait so that a timer running slightly ahead of the TimeManager does not
+		/// wake up just before the day is complete.
+		/// </summary>
+		private static readonly TimeSpan NotificationWaitMargin = TimeSpan.FromSeconds(1);
+
 		private bool canExecute;
+
+		private bool showNotification;
+
+		private CancellationTokenSource notificationWait;
 
 		private bool disposed;
 
@@ -62,6 +78,7 @@
 				AdsManager.OnVideoAvailabilityChanged -= VideoAvailabilityChanged;
 				EasyOnline.OnConnectionStatusChanged -= ConnectionStatusChanged;
 				EventManager.OnEnterMainMenu -= EnterMainMenu;
+				CancelNotificationWait();
 				disposed = true;
 			}
 		}
@@ -78,6 +95,8 @@
 			if(CanShowIconNotification())
 			{
 				LocalStorage.LotteryWheelNotificationShowTime = TimeManager.GetTimeStamp().ToString();
+				// Only the icon is affected by the new time; availability is left as it is.
+				ApplyState(canExecute);
 			}
 
 			Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.LOTTERY_WHEEL_TAPPED);
@@ -98,27 +117,89 @@
 
 		private void UpdateState()
 		{
-			var newCanExecute = false;
 			// A missing LotteryManager keeps the command disabled.
-			if(LotteryManager != null && LotteryManager.IsAvailable(LevelManager.LevelsCompleted) && EasyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE && AdsManager.IsVideoAvailable("IV_Lottery"))
-			{
-				newCanExecute = true;
-			}
-
-			if(canExecute != newCanExecute)
-			{
-				canExecute = newCanExecute;
+			ApplyState(LotteryManager != null && LotteryManager.IsAvailable(LevelManager.LevelsCompleted) && EasyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE && AdsManager.IsVideoAvailable("IV_Lottery"));
+		}
+
+		private void ApplyState(bool newCanExecute)
+		{
+			// The icon belongs to an available lottery, so it is off whenever the command is.
+			var newShowNotification = newCanExecute && CanShowIconNotification();
+			var changed = canExecute != newCanExecute || showNotification != newShowNotification;
+
+			canExecute = newCanExecute;
+			showNotification = newShowNotification;
+
+			CancelNotificationWait();
+			if(canExecute && !showNotification)
+			{
+				StartNotificationWait();
+			}
+
+			// Raised last, so that a listener disposing the command also cancels the new wait.
+			if(changed)
+			{
 				RaiseCanExecuteChanged();
 			}
 		}
 
 		public bool CanShowIconNotification()
+		{
+			// Only whole days count: 23 hours elapsed gives Days 0 and false, 25 hours gives 1 and
+			// true.
+			return GetTimeSinceNotification().Days >= 1;
+		}
+
+		private TimeSpan GetTimeSinceNotification()
 		{
 			// If parsing fails, the default DateTimeOffset is used as the show time.
 			DateTimeOffset.TryParse(LocalStorage.LotteryWheelNotificationShowTime, out var notificationShowTime);
-			// Only whole days count: 23 hours elapsed gives Days 0 and false, 25 hours gives 1 and
-			// true.
-			return TimeManager.GetElapsedTime(notificationShowTime).Days >= 1;
+			return TimeManager.GetElapsedTime(notificationShowTime);
+		}
+
+		private void StartNotificationWait()
+		{
+			// Without a synchronization context the wait would resume on a pool thread and listeners
+			// would touch the UI from there; the icon is then refreshed by UpdateState only.
+			if(disposed || SynchronizationContext.Current == null)
+			{
+				return;
+			}
+
+			var remaining = NotificationInterval - GetTimeSinceNotification();
+			// A stored time in the future asks for more than a day; check again after one day.
+			if(remaining > NotificationInterval)
+			{
+				remaining = NotificationInterval;
+			}
+
+			notificationWait = new CancellationTokenSource();
+			WaitForNotification(remaining + NotificationWaitMargin, notificationWait.Token);
+		}
+
+		private async void WaitForNotification(TimeSpan delay, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(delay, cancellationToken);
+			}
+			catch(OperationCanceledException)
+			{
+				return;
+			}
+
+			// The wait may be cancelled after the delay ended but before this line is reached.
+			if(!cancellationToken.IsCancellationRequested)
+			{
+				ApplyState(canExecute);
+			}
+		}
+
+		private void CancelNotificationWait()
+		{
+			notificationWait?.Cancel();
+			notificationWait?.Dispose();
+			notificationWait = null;
 		}
 
 		private void VideoAvailabilityChanged(object sender, VideoAvailabilityChangedEventArgs args)
